On the steady-colour page, a record queued while the user picks a colour can carry a mix of old and new channels, or the new colour with the old custom flag. If the connected device changes while a record is being built, its bytes can end up spread over two devices, or the index can be -1 after the check. The write position also briefly holds 512 at the wrap. Every queued record should carry one colour and flag that were really set together, go entirely to one device, and never expose an out-of-range write position.

PageThread_Proc runs on the page thread, while NormallyColor and IsCustomRGB are most likely set from the interface thread through bindings. Both sides touch the same four stored bytes, r, g, b and isCustomRGB, with nothing coordinating them. The record builder also goes back to shared navigation state for every byte it writes. So the record is assembled from many separate reads, and any of them can see a different moment from the one before.

The colour is the most visible case. The setter stores r, then g, then b, and only afterwards calls IsCustomCmd_Execute, which is what turns the flag on. Say the stored colour is (255, 0, 0) with the flag at 0, and the user picks (0, 0, 255). If the page thread reads between the first and the last store, bytes 9 to 11 come out as 0, 0, 0, which is black, a colour nobody chose. If it reads just after the third store, it gets 0, 0, 255 but still puts 0 in byte 8.

The order of the signal makes this easier to hit. newTaskID goes up right after the three colour stores and before the flag is set, and the page thread probably uses that counter to decide when there is something to queue. It is therefore invited to work at the moment when colour and flag disagree. The second bump, inside the IsCustomRGB setter, probably leads to a correct record soon after, so the fault would be a brief wrong colour or mode and not a lasting one. It is still a wrong record sent to the device.

With the new lines, the colour setter stores r, g, b and the flag value 1 inside one lock, and the page thread copies all four bytes inside the same lock. In the example, the record carries either 255, 0, 0 with flag 0 or 0, 0, 255 with flag 1. No third combination can come from that pick. The counter still goes up after the stores, so by the time the first bump is seen, the flag already belongs to the new colour.

I store the flag directly in the colour setter and do not simply wrap the whole body, including IsCustomCmd_Execute, in the lock. That call raises OnPropertyChanged, and running binding handlers while holding a lock the page thread wants is a good way to build a deadlock later. IsCustomCmd_Execute still runs afterwards, sets the flag to 1 again, bumps the counter and notifies the binding, so the double count described in the comment there stays true.

The lock has to be static. The bytes live in NavigationViewModel.Instance.mixWheel.normally, not in this object, and the Instance setter of this class allows a replacement. With a per-object lock, an old view model whose page thread is still alive and a new one would guard the same bytes with different locks. The IsCustomRGB setter takes the same lock for its single store; one byte cannot tear by itself, but a shared rule for all writes from this page is easier to keep than an exception to it.

The NormallyColor getter has the same weakness, since it reads three channels one after another into a brush. It is public and may be read from any thread, so it now copies the channels under the lock and builds the brush outside it. The result for a stable colour is the same: a new brush with the stored channels. The record builder stops going through this getter, because three calls for R, G and B could never be one consistent read however careful each call is.

The device side is a separate race with the same shape. conn_index is compared with -1 once and then read again in every following line. If it is 0 at the check and becomes 1 halfway through, the leading bytes go into the first device's buffer, the flag and colour into the second's, and the second's write position moves on over a partly filled slot. If it drops to -1 after the check, the next lookup uses -1 and most likely throws on the page thread. Reading the index once and holding the connection entry in a local means the check and all writes concern the same device.

The write position is also wrong for a moment. At 511, writeAddr++ leaves 512 in the shared buffer, and only the next statement brings it to 0. Anything reading the position in between, presumably the sending side, sees a slot that the 512 wrap never means to offer. I advance a local copy with the same increment and remainder and store the result once, so 511 is followed by 0 and 10 by 11 with nothing in between. Using compound operators on the local also keeps whatever integer type the field has.

I keep the access path through conn.hidDev.sendBuf and do not pull sendBuf into its own local. Its declaration is elsewhere, and if it were a value type, a local copy would swallow the new write position. The record layout does not move: 8 and 16 at the front, 5 in byte 3, the flag in byte 8 and the channels in bytes 9 to 11.

Some limits remain. If a device entry is removed from fastConnList between reading the index and looking it up, the lookup may still fail, and that needs agreement with whoever maintains the list. Other pages probably queue into the same buffer from their own threads; two writers taking the same slot is a wider matter for the buffer itself. Code elsewhere that loads saved settings into normally would bypass this lock, which still has to be checked. The mix wheel closes this page through PageCmd with "CLOSE", and that call keeps working as it is.

A test should alternate NormallyColor between two colours whose channels all differ while another thread calls PageThread_Proc, and assert that bytes 9 to 11 always match one of the two and that byte 8 is 1 once the first pick has completed. A second should start writeAddr at 511, queue one record and expect it in slot 511 with the position at 0. A third should keep conn_index at -1 and expect no buffer to change. Together they cover the consistency, the wrap and the idle case.

@@ -4,7 +4,8 @@
  * stored bytes and a WPF brush. Choosing a new colour also switches IsCustomRGB on through
  * IsCustomCmd_Execute. Opening the page sets MW_Light_Mode to 5, starts the page thread once and
  * signals mre. PageThread_Proc then queues records carrying mode 5, the flag and the colour, and
- * closing clears mre and disables the page.
+ * closing clears mre and disables the page. The page thread and the property setters share the
+ * stored bytes, so both go through normallyLock and each record carries one consistent state.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
         private static MW_NormallyViewModel instance;
 
         /// <summary>
+        /// Guards the stored colour and flag. It is static because those bytes belong to
+        /// NavigationViewModel and outlive a replaced Instance. Raise no notification under it.
+        /// </summary>
+        private static readonly object normallyLock = new object();
+
+        /// <summary>
         /// The getter builds the instance on first use. The setter can replace it, and assigning
         /// null makes the next get build a new one.
         /// </summary>
@@ -50,7 +57,16 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixWheel.normally.r, NavigationViewModel.Instance.mixWheel.normally.g, NavigationViewModel.Instance.mixWheel.normally.b));
+                byte r;
+                byte g;
+                byte b;
+                lock (normallyLock)
+                {
+                    r = NavigationViewModel.Instance.mixWheel.normally.r;
+                    g = NavigationViewModel.Instance.mixWheel.normally.g;
+                    b = NavigationViewModel.Instance.mixWheel.normally.b;
+                }
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
             }
             set
             {
@@ -58,9 +74,15 @@
                 // brush is ignored. A null brush throws when value.Color is read.
                 if (NavigationViewModel.Instance.mixWheel.normally.r != value.Color.R || NavigationViewModel.Instance.mixWheel.normally.g != value.Color.G || NavigationViewModel.Instance.mixWheel.normally.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixWheel.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixWheel.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixWheel.normally.b = value.Color.B;
+                    // The flag is stored together with the colour, so the page thread never sees
+                    // the new colour with the old flag.
+                    lock (normallyLock)
+                    {
+                        NavigationViewModel.Instance.mixWheel.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixWheel.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixWheel.normally.b = value.Color.B;
+                        NavigationViewModel.Instance.mixWheel.normally.isCustomRGB = 1;
+                    }
                     // A colour change bumps newTaskID here and again inside the IsCustomRGB
                     // setter, so it counts twice.
                     newTaskID++;
@@ -94,7 +116,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixWheel.normally.isCustomRGB = value;
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixWheel.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -144,20 +169,38 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 16;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
-                // Byte 8 carries the custom flag, and bytes 9 to 11 carry R, G and B. Each channel
-                // read builds a fresh brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.NormallyColor.Color.B;
-                // Advances the slot and wraps at 512, so 511 goes to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // conn_index is read once, so the check and all writes below concern one device.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                byte isCustom;
+                byte r;
+                byte g;
+                byte b;
+                // The flag and the colour are copied together, so the record never mixes two picks.
+                lock (normallyLock)
+                {
+                    isCustom = NavigationViewModel.Instance.mixWheel.normally.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixWheel.normally.r;
+                    g = NavigationViewModel.Instance.mixWheel.normally.g;
+                    b = NavigationViewModel.Instance.mixWheel.normally.b;
+                }
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.data[slot, 0] = 8;
+                conn.hidDev.sendBuf.data[slot, 1] = 16;
+                conn.hidDev.sendBuf.data[slot, 3] = 5;
+                // Byte 8 carries the custom flag, and bytes 9 to 11 carry R, G and B.
+                conn.hidDev.sendBuf.data[slot, 8] = isCustom;
+                conn.hidDev.sendBuf.data[slot, 9] = r;
+                conn.hidDev.sendBuf.data[slot, 10] = g;
+                conn.hidDev.sendBuf.data[slot, 11] = b;
+                // Advances the slot and wraps at 512, so 511 goes to 0. The shared field is
+                // stored once, already wrapped, and never holds 512.
+                var nextSlot = slot;
+                nextSlot++;
+                nextSlot %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextSlot;
             }
         }
     }
